When the settings file can't be read, the game shows "Default settings have been restored." That isn't what happens. Any values read before the failure stay in memory, and everything after the failure keeps its previous value. The game can end up with a mix of half a corrupt file and defaults, and the next save writes that mix back to disk.

After a failed load, every setting should really be back at its built-in default so the message is true. The game should also have a way to restore all defaults on request, for example from a "reset settings" option.

LoadSettings assigns each property directly from the XmlDocument, one after another. Its own summary says so: a failure partway through keeps the settings already read and leaves the rest at their previous values. The catch block deletes the file, sleeps and, on the last pass, throws a GameException. That exception tells the user the defaults have been restored. Nothing in the catch touches the properties, so the message makes a promise the code does not keep.

Take a file whose VideoMode is 2 and Zoom is "2", but whose SoundVolume value is "loud". Today VideoMode becomes RealFullScreen and Zoom becomes 2.0. int.Parse then throws on "loud", so SoundVolume and everything after it stays as it was (100 for SoundVolume if nothing changed it). The file is deleted. The second pass finds no file. The loop ends without throwing, because the throw only happens when i equals MAX_RETRIES - 1 inside the catch. So the first failure silently leaves the game in full screen with a custom zoom, read from a file just declared corrupt. Main probably calls SaveSettings later, which would write that blend back out as if it were the user's choice.

I want the catch to put every setting back to its built-in default before it deletes the file. With the change, the same file yields VideoMode Windowed, Zoom 1.5, SoundVolume 100 and so on. The state matches the message whether or not the exception ends up reaching the user.

The same reset is useful outside the failure path, so I am making it a public ResetToDefaults method rather than a block inlined into the catch. A title-screen "restore defaults" option, or a test that needs a clean slate between cases, can then call it. It assigns the same literals the property initialisers use: Windowed, -1 and -1 for the window size, 0 and 0 for its position, 1.5f zoom, volumes 100/30/100, HelpText on, scanlines off, background on, diagnostics off, Style "Default", the six key codes 38, 40, 37, 39, 90, 88, and GamepadSensitivity 3. It leaves SettingsFilename alone. That property has a private setter and is set only by Initialise, so a SaveSettings after a reset writes the defaults to the same place.

I considered another way to avoid repeating the literals: drop the initialisers and have a static constructor call the reset. That would rewrite every property line for no behavioural gain and widen the change well beyond its purpose. Instead I am keeping the initialisers and noting in the method's summary that the two must stay in step.

In the catch, I am calling the reset before File.Delete. File.Delete can itself throw if the file is locked, and if that happens the in-memory settings should already be clean rather than still holding partial values. On the second pass the file is normally gone, so nothing is read and the defaults stay. If the delete fails, its exception leaves LoadSettings straight away, with no second pass and no GameException, but the reset has already run.

There is one trade-off. Today an older file missing only its last key (GamepadSensitivity) keeps every other value in memory before being deleted. Now such a file resets everything. Since any missing key is already treated as corruption and the file is thrown away, I think a predictable full reset is better than a state that depends on where in the read order the problem sat.

Several comments become false and need mending: the header's sentence about defaults "or whatever was read before the failure" staying in place, the LoadSettings summary, and the in-loop note listing what the catch does. A test should write a settings file with a valid non-default VideoMode and Zoom followed by an unparsable SoundVolume, call LoadSettings, and assert that VideoMode and Zoom are back at Windowed and 1.5. A second test should change several properties, call ResetToDefaults, check every property against its default, and confirm SettingsFilename is unchanged.

@@ -4,8 +4,8 @@
  * run before LoadSettings or SaveSettings are called on their own. Each setting is stored as a
  * Setting element with Key and Value attributes. The WriteSetting overloads and GetSettingAs
  * readers convert each type to and from that string, and floats use en-US formatting so the file
- * reads back the same under any culture. A file that fails to load is deleted, and the defaults,
- * or whatever was read before the failure, stay in place.
+ * reads back the same under any culture. A file that fails to load is deleted and every setting
+ * goes back to its built-in default, which can also be done on request with ResetToDefaults.
  */
 using Microsoft.Xna.Framework.Graphics;
 using System;
@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Values are assigned one at a time as they are read, so a failure partway through keeps
-        /// the settings already read and leaves the rest at their previous values.
+        /// Values are assigned one at a time as they are read. If any read fails, every setting is
+        /// put back to its default, including those already read from the file, so the message in
+        /// the GameException holds.
         /// </summary>
         public static void LoadSettings()
         {
@@ -81,8 +82,8 @@
             for (int i = 0; i < MAX_RETRIES; i++)
             {
                 // Any exception in this block goes to the catch below, whether it comes from the
-                // XML load, a missing key or a parse. The catch deletes the file and waits
-                // RETRY_DELAY milliseconds before the next pass.
+                // XML load, a missing key or a parse. The catch restores the defaults, deletes the
+                // file and waits RETRY_DELAY milliseconds before the next pass.
                 try
                 {
                     if (File.Exists(SettingsFilename))
@@ -121,6 +122,9 @@
                 }
                 catch (Exception)
                 {
+                    // Drop any values read before the failure so nothing from the corrupt file survives
+                    ResetToDefaults();
+
                     // Settings file was corrupt, delete it
                     File.Delete(SettingsFilename);
 
@@ -135,6 +139,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts every setting back to its built-in default. SettingsFilename is left alone, so a
+        /// following SaveSettings writes the defaults to the same file. The values here have to
+        /// match the property initialisers above.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            VideoMode = VideoModeType.Windowed;
+            WindowWidth = -1;
+            WindowHeight = -1;
+            WindowTop = 0;
+            WindowLeft = 0;
+            Zoom = 1.5f;
+            SoundVolume = 100;
+            AmbientVolume = 30;
+            MusicVolume = 100;
+            HelpText = true;
+            DrawScanlines = false;
+            DrawBackground = true;
+            GraphicsDiagnostics = false;
+            Style = "Default";
+            KeyboardUp = 38;
+            KeyboardDown = 40;
+            KeyboardLeft = 37;
+            KeyboardRight = 39;
+            KeyboardFire1 = 90;
+            KeyboardFire2 = 88;
+            GamepadSensitivity = 3;
         }
 
         /// <summary>
